When a creditor patch touches a field that needs approval, the field itself goes back to its stored value, but values worked out from it are still saved. A held postal code leaves the new city behind, a held default job still turns the supply type to Work, a held VAT number leaves the check result of the number nobody approved, and a held employee creditor switch leaves ExemptPayWhenPaid on. The stored creditor then contradicts itself. What is saved and returned should match the fields that are really stored. Patches without held fields must behave as before.

The patch works in two phases that do not know about each other. First a set of rules adjusts data.Current: the address lookup fills country, state, county and city, the supply type and the default job are coupled, and the VAT check writes PublicRegNoCheck. Much later the approval part finds which changed fields need approval, records their old and new values, and calls ResetField on each of them. Only the routed field goes back. Whatever the rules wrote because of it stays in Current and is saved with the rest.

A postal code shows it. Say a creditor is stored with ZipCode "8000" and City "Aarhus", and a patch sends only ZipCode "2100", with approval set up for ZipCode. HandleAddressChangesRequest is given the new code and probably answers with the Copenhagen city name, which goes into data.Current.City. Then ZipCode is reset to "8000". Today the creditor ends up with "8000" and a Copenhagen city until someone approves the change, and if nobody does, it stays that way. Under the new rules the city starts again from "Aarhus", ZipCode is back at "8000", no address field counts as changed, and "Aarhus" stays.

The default job is the same story in fewer steps. Take a stored PrimarySupplyType of Other with no job, and a patch that sets DefaultJobId to 5 while DefaultJobId needs approval. Today the coupling forces the type to Work, the job is reset to null, and Work is saved without any job. Afterwards the type is back at Other and the job is null, which is what was stored. The reverse case matters too: a held switch to Other must not clear the stored job, which it does now because DefaultJobId is set to null before the type is reset.

PublicRegNoCheck is the quietest of these. It is computed from country, number and check type on every patch, before the approval part runs. If the number is then held back, the saved check result belongs to a number that is not on the account. So the check has to run once more against the values that remain after the reset.

The simplest idea is to move the rules below the approval part so that they run only once. I decide against it. The rules send requests that may well refuse bad input, and today such a refusal comes before a change request exists. If they only saw the values left after the reset, a bad proposal could slip into a change request unnoticed. The first run over the proposed values therefore stays where it is, and a second run happens only when something is held back.

Another idea is a table from each field to its dependents, resetting those along with it. That fails for mixed patches. If the country is held but a new postal code is not, the right city is neither the stored one nor the one already computed; it has to be looked up for the stored country and the new code. Only running the rules again gives that answer.

For the second run to be right it has to start from what the caller asked for, not from what the first run left. City may be in the patch as well, and by then Current.City holds the looked-up value. So I keep the requested values of the seven adjusted fields before any rule touches them, including ExemptPayWhenPaid, which the employee creditor rule sets early. For a field the caller did not send, the requested value is simply the stored one.

The rules themselves become functions local to the method. They need data, and both runs need exactly the same rule text, so a second copy is out of the question. Local functions capture data as it is and keep conditions such as data.Changed(x => x.CountryId) evaluated after the country check has written its results, exactly as now. Private methods on the class would need several change flags passed in, and the country and state ones are only known halfway through.

The second run puts the requested values back, resets the held fields, and applies the address and supply rules. Then it resets the held fields again. That second reset is needed because a rule can write to a held field: if a patch sends both DefaultJobId and PrimarySupplyType and only the type needs approval, the still-changed job would force the type to Work again. Today the type stays at its stored value there, and it has to stay so. This relies on ResetField being harmless when called twice, which it probably is since it puts the original value back, but that deserves a check. The VAT check comes last, so it sees the final country and number.

ExemptPayWhenPaid needs its own small rule. If the employee creditor switch is still changed, what the first pass decided stands. If the switch is held and the account is not an employee creditor, the flag returns to what was requested. If the account is and remains an employee creditor, the flag takes its stored value, because it may not change in that state. That covers a patch that turns both flags off while only the switch waits for approval.

One neighbouring matter I leave alone. When the employee switch forces ExemptPayWhenPaid and that flag needs approval as well, the approval loop asks request.Patch for a key the caller may never have sent. What happens then depends on the patch type, which still has to be checked, and it is a question about what a change request should contain rather than about dependent values.

The order around the change request matters. The values are worked out again before FinancialPartnerChangeRequestRequest is sent, so if a lookup fails in the second run, no change request is left behind by a patch that did not complete. data.Refresh stays after the request, and it now follows on a Current whose dependent values already agree with the held fields. The old and new values recorded for approval are unchanged: they come from the original value and the raw patch string, neither of which the second run touches.

Callers notice a few things, all only when a field is held. The returned creditor carries the stored city, supply type, job or flag instead of the adjusted one. If the dependent value was the only difference left, nothing remains to save, so the update log entry and the notifications do not follow. There is also a second country lookup when address fields are still changed, and always a second VAT check. I accept that cost instead of tracking which inputs moved, since it falls only on patches that open a change request anyway.

Tests should pin down the postal code case, the held default job, the held switch to Other with a stored job, and a held VAT number where the saved check result must be the one for the stored number. A mixed patch with a held country and a free postal code should show the city being looked up for the stored country. A patch with DefaultJobId free and PrimarySupplyType held should keep the stored type. Finally, a patch that holds nothing should run the lookups once and give the same result as today.

@@ -51,7 +51,8 @@
     #region Privates
 
     /// <summary>
-    /// Handle patching of a creditor
+    /// Handle patching of a creditor. Fields that need approval keep their stored value, and so do
+    /// the values that are derived from them.
     /// </summary>
     /// <param name="request"></param>
     /// <param name="skipChangeRequest">Should we skip the creditor change request system</param>
@@ -101,6 +102,19 @@
             data.CheckForDisallowedChanges(x => new { x.AccountNumber });
         }
 
+        // The values as the caller asked for them, kept before any rule below adjusts them. When a
+        // field is held back for approval, the dependent values are worked out again from these.
+        var requested = new
+        {
+            data.Current.CountryId,
+            data.Current.CountryStateId,
+            data.Current.CountryCountyId,
+            data.Current.City,
+            data.Current.PrimarySupplyType,
+            data.Current.DefaultJobId,
+            data.Current.ExemptPayWhenPaid
+        };
+
         // Switching an account to employee creditor forces ExemptPayWhenPaid on. While the account
         // stays an employee creditor, that flag may not be changed.
         if (data.Changed(x => data.Current.EmployeeCreditor) && data.Current.EmployeeCreditor)
@@ -203,71 +217,12 @@
                 throw new WorkBookMessageException(GetMessage(MessageEnum.AccountIsLinkedToEmployeeMapping), MessageEnum.AccountIsLinkedToEmployeeMapping);
         }
 
-        // Address resolution runs in two steps. The country, state and county ids are validated
-        // first, and the corrected ids then feed the city lookup. Any of these values may come
-        // back null.
-        if (data.Changed(x => x.CountryId) || data.Changed(x => x.CountryStateId) || data.Changed(x => x.CountryCountyId) || data.Changed(x => x.ZipCode))
-        {
-            //this handles the events like if a country in changes other values are automatically
-            //set to the right ones or they are null...we use typing here because it runs in proc and directly returns the values #performance
-            var validResult = await RunInProcessAsync(async () => await this.ResolveAsync<Tuple<int?, int?, int?>>(new CountryValidationCheckRequest
-            {
-                Id = data.Current.CountryId,
-                StateId = data.Current.CountryStateId,
-                CountyId = data.Current.CountryCountyId
-            }, "Get"));
-
-            data.Current.CountryId = validResult.Item1;
-            data.Current.CountryStateId = validResult.Item2;
-            data.Current.CountryCountyId = validResult.Item3;
-
-            //Get correct City
-            var handleResult = await RunInProcessAsync(async () =>
-            {
-                var request = new HandleAddressChangesRequest
-                {
-                    PostCodeChanged = data.Changed(x => x.ZipCode),
-                    CountryChanged = data.Changed(x => x.CountryId),
-                    StateIdChanged = data.Changed(x => x.CountryStateId),
-                    PostCode = data.Current.ZipCode,
-                    CountryId = data.Current.CountryId,
-                    StateId = data.Current.CountryStateId,
-                    CountyId = data.Current.CountryCountyId,
-                    City = data.Current.City
-                };
-
-                return await this.ResolveAsync<Tuple<int?, string, int?, int?>>(request);
-            });
-
-            data.Current.CountryId = handleResult.Item1;
-            data.Current.City = handleResult.Item2;
-            data.Current.CountryStateId = handleResult.Item3;
-            data.Current.CountryCountyId = handleResult.Item4;
-        }
-
-        // If a patch sets supply type Other together with a job id, Other wins. The job id is
-        // cleared here, before the job check below can force Work.
-        if (data.Changed(x => x.PrimarySupplyType))
-        {
-            if (data.Current.PrimarySupplyType == (int)PrimarySupplyType.Other)
-            {
-                data.Current.DefaultJobId = null;
-            }
-        }
-
-        if (data.Changed(x => x.DefaultJobId))
-        {
-            if (data.Current.DefaultJobId is not null)
-            {
-                data.Current.PrimarySupplyType = (int)PrimarySupplyType.Work;
-            }
-        }
-
-        // The VAT check runs on every patch, not only when the number changes. Its result always
-        // overwrites PublicRegNoCheck.
-        var vatCheckResult = await this.ResolveAsync<int>(new CheckVatRequest { CountryId = data.Current.CountryId, PublicRegistrationNumber = data.Current.PublicRegistrationNumber, PublicRegistrationNumberCheckType = data.Current.PublicRegNoCheckType, CompanyId = data.Current.CompanyId });
-
-        data.Current.PublicRegNoCheck = vatCheckResult;
+        // These rules are functions at the end of this method, because they run once more when a
+        // field is held back for approval.
+        await resolveAddress();
+        coupleSupplyTypeAndJob();
+        await checkVatNumber();
+
         //clean up input
         data.Current.PublicRegistrationNumber = string.IsNullOrEmpty(data.Current.PublicRegistrationNumber) ? null : data.Current.PublicRegistrationNumber;
         data.Current.SocialSecurityNumber = string.IsNullOrEmpty(data.Current.SocialSecurityNumber) ? null : data.Current.SocialSecurityNumber;
@@ -346,6 +301,7 @@
                 approvalRequirementForTypeOfFinancialpartner.Count > 0)
             {
                 Dictionary<int, Tuple<string, string>> newChangedFields = new();
+                List<string> heldFields = new();
 
                 //what has changed
                 foreach (var changedField in changes)
@@ -358,21 +314,23 @@
                         //does this support tracking?
                         if (fieldsRequiringApproval.Any(x => x.FieldId == mappedFieldId && x.Active))
                         {
-                            // Both values are captured before ResetField below, because the reset
-                            // puts the original back into Current. The new value is taken as the
-                            // raw patch string rather than from Current.
+                            // The new value is taken as the raw patch string rather than from
+                            // Current, which the rules above may have adjusted.
                             newChangedFields.Add(mappedFieldId, new Tuple<string, string>(data.OriginalPropertyValueAsString(changedField), request.Patch[changedField]));
-                            //reset the patch to the previous value
-                            data.ResetField(changedField);
+                            //set back to the previous value below, together with what depends on it
+                            heldFields.Add(changedField);
                         }
                     }
                 }
 
-                // The change request is created first. After that, data is refreshed so that
+                // The held fields are reset first, so a failure there leaves no change request
+                // behind. Then the change request is created. After that, data is refreshed so that
                 // Original and Current match what is stored and the following changed-fields count
                 // sees the reset fields.
                 if (newChangedFields.Count > 0)
                 {
+                    await holdBackFields(heldFields);
+
                     var creditorChangeRequest = new FinancialPartnerChangeRequestRequest() { Id = data.Current.Id, Type = (int)FinancialPartnerChangeRequestTypeEnum.Creditor };
                     creditorChangeRequest.ChangedFields = newChangedFields;
                     await RunInProcessAsync(async () =>
@@ -391,7 +349,8 @@
         if (data.GetChangedFields().Count > 0)
         {
             // When approval routing happened, this saves only the fields that did not need
-            // approval. The routed fields were reset to their original values above.
+            // approval. The routed fields were reset to their original values above, and the values
+            // derived from them were worked out again.
             await data.Execute(true);
             //log this
             Request.SetInProcessRequest();
@@ -414,8 +373,96 @@
         }
 
         // Current is returned. After approval routing, it holds the original values for the routed
-        // fields.
+        // fields and dependent values that match them.
         return data.Current;
+
+        // Address resolution runs in two steps. The country, state and county ids are validated
+        // first, and the corrected ids then feed the city lookup. Any of these values may come
+        // back null.
+        async Task resolveAddress()
+        {
+            if (!data.Changed(x => x.CountryId) && !data.Changed(x => x.CountryStateId) && !data.Changed(x => x.CountryCountyId) && !data.Changed(x => x.ZipCode))
+                return;
+
+            //this handles the events like if a country in changes other values are automatically
+            //set to the right ones or they are null...we use typing here because it runs in proc and directly returns the values #performance
+            var validResult = await RunInProcessAsync(async () => await this.ResolveAsync<Tuple<int?, int?, int?>>(new CountryValidationCheckRequest
+            {
+                Id = data.Current.CountryId,
+                StateId = data.Current.CountryStateId,
+                CountyId = data.Current.CountryCountyId
+            }, "Get"));
+
+            data.Current.CountryId = validResult.Item1;
+            data.Current.CountryStateId = validResult.Item2;
+            data.Current.CountryCountyId = validResult.Item3;
+
+            //Get correct City
+            var handleResult = await RunInProcessAsync(async () => await this.ResolveAsync<Tuple<int?, string, int?, int?>>(new HandleAddressChangesRequest
+            {
+                PostCodeChanged = data.Changed(x => x.ZipCode),
+                CountryChanged = data.Changed(x => x.CountryId),
+                StateIdChanged = data.Changed(x => x.CountryStateId),
+                PostCode = data.Current.ZipCode,
+                CountryId = data.Current.CountryId,
+                StateId = data.Current.CountryStateId,
+                CountyId = data.Current.CountryCountyId,
+                City = data.Current.City
+            }));
+
+            data.Current.CountryId = handleResult.Item1;
+            data.Current.City = handleResult.Item2;
+            data.Current.CountryStateId = handleResult.Item3;
+            data.Current.CountryCountyId = handleResult.Item4;
+        }
+
+        // If a patch sets supply type Other together with a job id, Other wins. The job id is
+        // cleared first, before the job check can force Work.
+        void coupleSupplyTypeAndJob()
+        {
+            if (data.Changed(x => x.PrimarySupplyType) && data.Current.PrimarySupplyType == (int)PrimarySupplyType.Other)
+                data.Current.DefaultJobId = null;
+
+            if (data.Changed(x => x.DefaultJobId) && data.Current.DefaultJobId is not null)
+                data.Current.PrimarySupplyType = (int)PrimarySupplyType.Work;
+        }
+
+        // The VAT check runs on every patch, not only when the number changes. Its result always
+        // overwrites PublicRegNoCheck.
+        async Task checkVatNumber()
+        {
+            data.Current.PublicRegNoCheck = await this.ResolveAsync<int>(new CheckVatRequest { CountryId = data.Current.CountryId, PublicRegistrationNumber = data.Current.PublicRegistrationNumber, PublicRegistrationNumberCheckType = data.Current.PublicRegNoCheckType, CompanyId = data.Current.CompanyId });
+        }
+
+        // Sets the given fields back to their stored values and works out the dependent values
+        // again, starting from what the caller asked for.
+        async Task holdBackFields(List<string> fields)
+        {
+            data.Current.CountryId = requested.CountryId;
+            data.Current.CountryStateId = requested.CountryStateId;
+            data.Current.CountryCountyId = requested.CountryCountyId;
+            data.Current.City = requested.City;
+            data.Current.PrimarySupplyType = requested.PrimarySupplyType;
+            data.Current.DefaultJobId = requested.DefaultJobId;
+
+            foreach (var field in fields)
+                data.ResetField(field);
+
+            await resolveAddress();
+            coupleSupplyTypeAndJob();
+
+            // Without the switch to employee creditor nothing forces ExemptPayWhenPaid on. An
+            // account that stays an employee creditor keeps the stored flag.
+            if (!data.Changed(x => x.EmployeeCreditor))
+                data.Current.ExemptPayWhenPaid = data.Current.EmployeeCreditor ? data.Original.ExemptPayWhenPaid : requested.ExemptPayWhenPaid;
+
+            // The rules above may have written to a held field again.
+            foreach (var field in fields)
+                data.ResetField(field);
+
+            // Last, so that the result belongs to the country and number that are kept.
+            await checkVatNumber();
+        }
     }
 
     // Moved here from CreditorService.11.cs (left out), for this piece's patch.
